A driver location sample is only a set of raw numbers today. Nothing in it tells whether it holds a position at all, whether its precision is acceptable, or whether it says anything new compared with an earlier sample, so a parked vehicle's near-identical samples all look equally worth sending. I want samples to answer those questions, and a batch to be reducible to the ones that matter, in time order, with limits chosen by the caller. No sample may be altered by this, and the table columns, the XML and the CSV output must stay as they are.

The record is a plain carrier. Coordinates, speed and hdopTimes10 are ints, collectionTime is a DateTime, and the string mirrors beside them move the values in and out of XML. No member relates one value to another, or one sample to another. Anyone who wants to know whether a sample is worth sending has to work it out from raw ints, and has to know the pitfalls of those ints while doing so.

The main pitfall is already written down next to latitude: a 0 is written as no element and read back as 0, so an exact zero and a missing value look the same. That is a fact about this class's own encoding, so the rule that copes with it belongs here. The same holds for hdopTimes10, which is kept in tenths without any scaling, and for speed.

The need is real because the program handles these samples in bulk: the update request carries a List<DriverLocationRecord>, and a manager class keeps a store of them. A vehicle that stands still probably produces a long run of samples which differ only by receiver jitter. How often samples are taken is decided elsewhere and still has to be checked before anyone picks limits.

I split the feature into small questions, each beside the property it explains, and build the batch selection on top. HasPosition sits after longitude, IsStopped after speed, IsTooImprecise after hdopTimes10 and ElapsedSince after the collection time. AddsTo combines the comparisons with an earlier sample, and SelectSignificant walks a batch. A caller that only needs one answer can ask for it without going through the list version.

They are all methods rather than properties, and that matters in this class. The file's opening comment says the numbers and the time are columns, and the ints carry XmlIgnore to stay out of the XML. A new public property would risk turning up as a column, and a settable one as an element too, unless it carried both ignore attributes. Methods avoid the question, so neither the table nor the message changes. I put that reason in the class summary so that nobody tidies them into properties later.

For HasPosition I treat only the pair 0/0 as no position. Rejecting a sample when either coordinate is 0 would be simpler to explain but wrong, because a vehicle on the equator or on the prime meridian has one genuine zero. With latitude 0 and longitude 32500000 the answer is true; with both at 0 it is false. The one genuine spot this misjudges is in open sea, which I accept for driver positions.

HasMovedFrom compares each coordinate separately against a tolerance in the same raw units. I considered a real distance in metres, but the lines here call the coordinates raw integers and state no scale, so a formula would rest on a guess. A tolerance per axis covers less ground east to west at high latitudes, which errs towards keeping samples. The subtraction is done in long, since int.MaxValue minus int.MinValue wraps to -1 in int arithmetic and would pass for standing still, while in long it is 4294967295. Two points on either side of the 180 degree line look far apart and are therefore kept, which is the harmless direction.

IsStopped is simply a speed of 0, and the comparison only asks whether that state changed. Demanding equal speeds would keep nearly every sample of a slow crawl, where the value wobbles between small numbers. The moment of stopping or starting is informative even when the coordinates have not left the tolerance. An unreported speed also reads as 0 and so counts as stopped, and I say so in the comment, because the stored value offers no way to separate the two.

For precision I ask whether hdopTimes10 is above the limit, not whether it is acceptable. The difference shows at 0, which may mean that nothing was reported. With a limit of 50, a stored 80 is rejected, a stored 50 passes and a stored 0 passes too. If 0 were rejected, a device that never reports the figure would lose all its positions, which is far worse than sending a few doubtful ones. The limit is in tenths like the stored value, so the note that this class does no scaling stays true.

ElapsedSince converts both times to UTC before subtracting. The setter beside it turns parsed text into local time, and subtracting local values directly across a clock change would be off by the size of the shift. ToUniversalTime treats a DateTime of unspecified kind as local, which suits this property. A time inside the repeated autumn hour can still be ambiguous if its kind was lost in storage; that probably costs or saves one sample at most, so I leave it.

The batch selection compares each sample with the last one kept, not with its immediate neighbour. Take a tolerance of 10, a long maximum gap, a constant speed and longitude, and latitudes 100, 106 and 112. Neighbour against neighbour, each step is 6 and a slow drift would vanish entirely. Against the last kept sample, 106 differs by 6 and is left out, then 112 differs by 12 and is kept.

As a fuller example, a parked vehicle gives latitude 4512340 and longitude -12298760 at 08:00, then 4512343 and -12298758 at 08:01, then the first pair again at 08:05, all with speed 0. Today the list holds three samples and nothing in the record sets them apart. With a tolerance of 10 and a gap of five minutes, the 08:01 sample differs by 3 and 2, is still stopped and is one minute old, so it is left out. The 08:05 sample reaches the gap exactly, and since the comparison is at least, it is kept as a sign that the vehicle is still there.

The selection orders the batch by time first, because the comparison only makes sense going forward, and OrderBy keeps samples of equal time in their incoming order. It returns a new list of the same record objects and changes neither the input nor any record. What to do with the samples left out, their sync status in particular, stays with the caller. The first usable sample of every batch is always kept; a caller that wants continuity across batches can call AddsTo with the last sample it sent. The newest usable sample may be left out, but only while it is closer to the kept one than the gap. Nothing applies the selection by itself, so existing callers get what they get now.

Tests should pin the boundaries: a coordinate difference equal to the tolerance is not movement and one more is, a gap equal to the limit keeps the sample, and precision equal to the limit passes. They should also cover a single zero coordinate, the pair of zeros, extreme ints, the slow drift, an unordered batch and an empty one. One further check should confirm that the serialized XML and the mapped columns have no new names.

@@ -5,6 +5,8 @@
  * base class's empty dictionary applies.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using GARVEVEX.Foundation.Core.Utils;
 using Ralbebex.Mobile.Communication.Perform.Sync;
@@ -12,7 +14,8 @@
 namespace Ralbebex.Mobile.Communication.Perform.Records
 {
     /// <summary>
-    /// DriverLocationRecord model object.
+    /// DriverLocationRecord model object. What can be asked about a sample is offered as methods,
+    /// not properties, so that it becomes neither a table column nor an XML element.
     /// </summary>
     [XmlType(TypeName = "DriverLocation")]
     public class DriverLocationRecord : EMobileRecord
@@ -48,8 +51,17 @@
         }
 
         /// <summary>
+        /// Time from the other sample to this one, negative if this one is older. Taken in UTC so
+        /// that a clock change between the two does not count.
+        /// </summary>
+        public TimeSpan ElapsedSince(DriverLocationRecord other)
+        {
+            return collectionTime.ToUniversalTime() - other.collectionTime.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Raw integer coordinates. A value of 0 is written as no element and read back as 0, so an
-        /// exact zero cannot be told apart from a missing value.
+        /// exact zero cannot be told apart from a missing value. See HasPosition.
         /// </summary>
         [XmlIgnore]
         public int latitude { get; set; }
@@ -73,6 +85,26 @@
             set { longitude = FromIntXmlStr(value); }
         }
 
+        /// <summary>
+        /// False only if both coordinates are 0. A single 0 is a valid place on the equator or the
+        /// prime meridian.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return latitude != 0 || longitude != 0;
+        }
+
+        /// <summary>
+        /// True if either coordinate differs from the other sample's by more than the tolerance,
+        /// which is in the same raw units as the coordinates.
+        /// </summary>
+        public bool HasMovedFrom(DriverLocationRecord other, int tolerance)
+        {
+            // The difference of two ints may not fit in an int.
+            return Math.Abs((long)latitude - other.latitude) > tolerance
+                || Math.Abs((long)longitude - other.longitude) > tolerance;
+        }
+
         [XmlIgnore]
         public int speed { get; set; }
 
@@ -85,6 +117,14 @@
         }
 
         /// <summary>
+        /// True if speed is 0. A speed that was not reported also reads as 0 and counts as stopped.
+        /// </summary>
+        public bool IsStopped()
+        {
+            return speed == 0;
+        }
+
+        /// <summary>
         /// No division or scaling happens in this class; the integer is stored and sent as is.
         /// </summary>
         [XmlIgnore]
@@ -96,6 +136,15 @@
         {
             get { return ToIntXmlStr(hdopTimes10); }
             set { hdopTimes10 = FromIntXmlStr(value); }
+        }
+
+        /// <summary>
+        /// True if hdopTimes10 is above the limit, which is in tenths as well. A stored 0 may mean
+        /// that nothing was reported, and is not held against the sample.
+        /// </summary>
+        public bool IsTooImprecise(int maxHdopTimes10)
+        {
+            return hdopTimes10 > maxHdopTimes10;
         }
 
         // Remap existing generated "driverLocationId" to be the foreign key used to
@@ -140,5 +189,45 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True if this sample says something that the earlier one does not: the driver moved,
+        /// stopped or started, or at least maxGap has passed.
+        /// </summary>
+        public bool AddsTo(DriverLocationRecord earlier, int tolerance, TimeSpan maxGap)
+        {
+            return HasMovedFrom(earlier, tolerance)
+                || IsStopped() != earlier.IsStopped()
+                || ElapsedSince(earlier) >= maxGap;
+        }
+
+        /// <summary>
+        /// Returns the samples worth sending, oldest first. Samples without a position or above the
+        /// hdop limit are left out, as are those that add nothing to the last one kept. The input
+        /// and the records themselves are not changed.
+        /// </summary>
+        public static List<DriverLocationRecord> SelectSignificant(
+            IEnumerable<DriverLocationRecord> samples, int tolerance, TimeSpan maxGap, int maxHdopTimes10)
+        {
+            var kept = new List<DriverLocationRecord>();
+            DriverLocationRecord lastKept = null;
+
+            foreach (var sample in samples.OrderBy(s => s.collectionTime.ToUniversalTime()))
+            {
+                if (!sample.HasPosition() || sample.IsTooImprecise(maxHdopTimes10))
+                {
+                    continue;
+                }
+
+                // Compare with the last kept sample, not the previous one, so slow drift adds up.
+                if (lastKept == null || sample.AddsTo(lastKept, tolerance, maxGap))
+                {
+                    kept.Add(sample);
+                    lastKept = sample;
+                }
+            }
+
+            return kept;
+        }
     }
 }
